The running-program check before an upgrade and the keystroke filter for message boxes both hide simple yes/no questions behind placeholder values that are set first and decided later. Make both read directly, so they can be checked at a glance, with behaviour unchanged.

Both places answer a plain question in a roundabout way. In the upgrade loop, backupExists and posExists start as false, and two separate if blocks then set them to true when SingleInstanceService.InstanceExists says so. That method already returns the very value being stored, so the seed and the branch add nothing except a gap between each name and its meaning. In PreFilterMessage, a null Control stands for "this is not the key I care about", and a second conditional passes that null on as a null Form. A reader has to carry the null through two lines to learn that most messages are simply not of interest.

I initialise each flag straight from its InstanceExists call, and let the filter return false as soon as a message cannot qualify. Merging the two flags into one condition would be shorter, but the comment above the loop speaks of a prompt, which probably needs to know which program is running, so both names stay. It also matters that both checks still run on every pass, in the same order, which two plain initialisers guarantee. In the filter I prefer early returns to one long && chain, because the Control and the Form each need a name before the next step.

The delicate part is negating the key test. The character is read from WParam only for messages 0x102 and 0x106 today, and the new condition has to keep that short circuit, because WParam in other messages can hold something that is not a character. FindForm can also give null for a control that sits on no form, so the closing test still has to allow for a null form.

With message 0x100, the present lines set c and then form to null; the new lines return false at once. With 0x102 and 'I', both versions lower it to 'i' and look up the control from HWnd. With GARTEDOR.MainUI running and GARTEDOR.PosUI not, the flags are true and false either way. A test should pin down both letter cases, both message numbers, another letter, and a handle that belongs to no control.

@@ -297,18 +297,8 @@
                                                                             // end. Declining the prompt abandons the upgrade.
                                                                             while (true)
                                                                             {
-                                                                                bool backupExists = false;
-                                                                                bool posExists = false;
-
-                                                                                if (SingleInstanceService.InstanceExists("GARTEDOR.MainUI"))
-                                                                                {
-                                                                                    backupExists = true;
-                                                                                }
-
-                                                                                if (SingleInstanceService.InstanceExists("GARTEDOR.PosUI"))
-                                                                                {
-                                                                                    posExists = true;
-                                                                                }
+                                                                                bool backupExists = SingleInstanceService.InstanceExists("GARTEDOR.MainUI");
+                                                                                bool posExists = SingleInstanceService.InstanceExists("GARTEDOR.PosUI");
 
                                                                                 if (backupExists || posExists)
                                                                                 {
@@ -509,8 +499,12 @@
                 // 0x102 and 0x106 are WM_CHAR and WM_SYSCHAR. Both 'i' and 'I' match after
                 // lowering the character code in WParam, and the control is looked up from the
                 // message's window handle.
-                Control c = (m.Msg == 0x102 || m.Msg == 0x106) && char.ToLower((char)m.WParam) == 'i' ? Control.FromHandle(m.HWnd) : null;
-                Form form = c == null ? null : c.FindForm();
+                if ((m.Msg != 0x102 && m.Msg != 0x106) || char.ToLower((char)m.WParam) != 'i') return false;
+
+                Control c = Control.FromHandle(m.HWnd);
+                if (c == null) return false;
+
+                Form form = c.FindForm();
                 // Returns true, which discards the keystroke, only when the control's form is the
                 // type nested in MessageBox as MessageBoxForm. Keystrokes in other forms pass
                 // through.
